When a received legacy frame is parsed, the choice of channel for the third auxiliary value is spelled out twice, once per auxiliary set, so the two copies can drift apart. Have that routing decided in one place, with every sensor's samples landing exactly as today.

The third auxiliary value of each set is the only one whose destination depends on the sensor layout. The present code settles that with an IsGoni branch nested under HasAccelerometer || IsGoni: channel 1 for a goniometer, channel 3 otherwise. The same branch is written out for the first set and again for the second, and in both copies the two arms differ only in the index into Chans. Anyone who alters the routing for one set has to remember the other, and a slip would send two values of the same frame to different channels.

I want to pick the index once, in a local called thirdValueChannel, just before the first set's third value is stored, and use it for both sets. IsGoni is a property of the layout and not of an individual sample, so one decision per frame is enough. A helper method taking the sample and the trim counters would also remove the repetition, but it would pull the trimming check away from the parsing code for little gain. I also leave the HasAccelerometer || IsGoni test where it is, because it answers a different question: whether the value is stored at all.

With IsGoni true, a sample of 64 goes to Chans[1] today and still does, since the local is 1. With IsGoni false and HasAccelerometer true it goes to Chans[3] both before and after. If both flags were ever true, the goniometer choice wins today, and the conditional keeps that precedence. With both false the local holds 3 but is never used as an index, which matters for a layout that probably has fewer than four channels.

The arguments to AddSample stay sample, false, true, so callers should notice nothing. A test should parse a received frame with distinct third values in its two sets and check that both arrive in order on channel 1 for a goniometer and on channel 3 for an accelerometer layout. It should also check that a sensor with neither flag stores neither value and does not throw.

@@ -585,18 +585,13 @@
 
                     // The third value goes to channel 1 for a goniometer and to channel 3 for an
                     // accelerometer layout; with neither flag it is decoded and discarded.
+                    // Both auxiliary sets of the frame use this choice.
+                    int thirdValueChannel = IsGoni ? 1 : 3;
                     if (remainingTrimHeader <= 0 && remainingTrimTail > 0)
                     {
                         if(HasAccelerometer || IsGoni)
                         {
-                            if(IsGoni)
-                            {
-                                Chans[1].AddSample(sample, false, true);
-                            }
-                            else
-                            {
-                                Chans[3].AddSample(sample, false, true);
-                            }
+                            Chans[thirdValueChannel].AddSample(sample, false, true);
                         }
                     }
 
@@ -632,14 +627,7 @@
                     {
                         if (HasAccelerometer || IsGoni)
                         {
-                            if (IsGoni)
-                            {
-                                Chans[1].AddSample(sample, false, true);
-                            }
-                            else
-                            {
-                                Chans[3].AddSample(sample, false, true);
-                            }
+                            Chans[thirdValueChannel].AddSample(sample, false, true);
                         }
                     }
 
